The code that copies a GCHandle slot is written out in full in six helpers, and the code that copies a char* slot in five more. The copies differ only in local variables, parameter names and an allocator argument that none of them uses. Anyone changing the null rule or the failure cleanup has to find and match every copy. Each of the two copy operations should have a single implementation that all its helpers share. Existing names, signatures, results, exceptions and cleanup on failure must stay as they are, and the comments should describe the new arrangement.

Two small operations carry most of the bulk here. The first duplicates a GCHandle: read the 8-byte value in the source slot, convert it to a GCHandle, allocate a new normal handle to the same Target, and store the new value in the destination. The second copies one 8-byte char* value from slot to slot. Neither is difficult, but each is spelled out with its own flag, try and finally in every helper that offers it.

For handles the helpers are CreateGcHandleAt, CreateGcHandleSlot, CreateGcHandleInPlace, StoreGcHandle, CreateGcHandleFromSource and CreateGcHandleFromValue. For char* slots they are CopyStringPointerSafe, CopyStringPointerChecked, StoreStringPointer, StoreStringPointerSafe and CopyStringPointerSimple. Read side by side, the bodies in each group do the same thing. What varies is whether the parameters are called _Pdest and _Src or _Ptr and _Val, and whether the destination is saved once or twice before the try.

The one variation that looks as if it could matter is the second argument to delete. Some bodies pass a saved void* called pointer, others pass the destination parameter directly. No body reassigns that parameter, so both arguments always equal the destination address. The comment on CreateGcHandleInPlace even has to explain this, which is a good sign that the difference is noise a reader should not have to work through.

The cost is in maintenance. These bodies hold rules that matter: a null destination means nothing is written, a zero source value throws when it is converted to GCHandle, and the destination goes to delete only when the copy fails. If one of those rules needs adjusting, six or five places have to move together, and nothing in the code signals a missed one. Names such as Safe, Checked and Simple make it worse, because they suggest differences that the bodies do not have.

Each group already contains a natural home for the shared work. StoreGcHandle and CopyStringPointerSimple take only a destination and a source, with no allocator. The allocator parameter in the other helpers is never touched, so these two already express everything the operation needs. I let them hold the only implementation and have the rest call them. That avoids inventing another pair of names next to eleven that are already hard to tell apart.

I consider one generic 8-byte copy routine for both groups and decide against it. The handle version must allocate, because two slots holding the same handle value would both free it. The string version must not allocate anything, because it deliberately shares the pointer. Folding them together would need a switch or a callback and would blur the one distinction here that is real. Two small implementations state it better.

Collapsing the helpers themselves is also tempting, but their names and parameter lists have to stay. Module1 is a partial class, so other parts of it can call any of these directly, and such callers probably exist. Every signature therefore stays as it is, and a forwarding body is one call. The arguments passed on are already HandleSlot* or char**, so no cast is needed.

With a single body left in each group, it is worth making that body direct. Today the null case sits inside the try and sets flag to true just so that finally does nothing. I return early for a null destination before entering the try. After that, the flag has only one meaning, that the store has completed, so I call it stored. Both arguments to delete become the destination itself, which is the value they have now.

Take a handle copy where the source slot holds a live handle to an object P and the destination is a valid slot. Under the present CreateGcHandleAt, num takes the source value, GCHandle.Alloc creates a second handle to P, its value lands in _Pdest, and flag becomes true so delete is skipped. Under the new code CreateGcHandleAt calls StoreGcHandle, which performs the same read, allocation and store, and sets stored. In both cases the two slots hold distinct handles to P, and each still needs its own Free.

Now the failing input: the source slot holds 0 and the destination is not null. At present the conversion to GCHandle throws InvalidOperationException, flag is still false, and finally hands the destination to delete before the exception travels on. Afterwards the same conversion throws the same exception inside StoreGcHandle, stored is false, and delete receives the same two addresses. The caller sees the same exception type, with one more frame in the stack trace for the helpers that forward.

For strings, suppose _Src holds the address 0x1000. CopyStringPointerChecked writes 0x1000 into _Pdest today and does so afterwards through CopyStringPointerSimple. The characters are not copied in either case. If _Pdest is null, the present body takes the first branch and never reads _Src; the early return keeps that property too. It is worth keeping, since a null destination paired with an unusable source pointer is harmless today and should stay harmless.

The comments need as much care as the bodies. The note about passing _Ptr itself as the second delete argument, the one about saving the destination address before the try, and its counterpart on StoreStringPointerSafe would all become false. StoreGcHandle is also described as a variant of CreateGcHandleAt, which is now the wrong way round. I move the full contract to the two implementing helpers, reduce the others to a short pointer, and add a sentence to the file header saying where the copies happen. I also record that a handle already in the destination is overwritten without being freed, which is true today but not written down.

I keep the conversions in the form already used, going through nint and IntPtr, rather than moving to other GCHandle methods. The aim is one copy of the logic, not a different way of producing the value, and keeping the form makes equivalence easy to check. The allocator parameters stay unused; the short comments on the handle helpers say so, so that nobody expects them to influence where memory comes from.

A test should pin the contract through each public shape, not just the two implementing helpers. For every handle helper: a copied slot yields the same Target, its value differs from the source value, and freeing the source leaves the copy usable. A null destination returns quietly, and a zero source throws InvalidOperationException. For every char* helper: the destination ends up with the source's pointer value, and a null destination does nothing. One point still has to be checked elsewhere, namely what the two-argument delete does with the destination; since its arguments and timing do not change, the answer does not affect this work.

@@ -4,7 +4,9 @@
  * GDI+ wrapper handles and reference-counted blocks. Most helpers read or write the first 8 bytes
  * of the passed structure as a long, so each slot holds exactly one pointer or one GCHandle value.
  * GCHandle slots follow a fixed order of allocate, set target, read target and free. Copying a
- * slot allocates a fresh handle to the same target, so each slot frees its own. Many other members
+ * slot allocates a fresh handle to the same target, so each slot frees its own. StoreGcHandle does
+ * that copy for all handle copy helpers here, and CopyStringPointerSimple does the plain pointer
+ * copy for all char* ones; the rest only offer other parameter lists. Many other members
  * only forward to other Module1 routines, return their argument, return a constant or do nothing.
  * CreateXPSStream is the one purely managed routine: it merges the document references of several
  * XPS files into one FixedDocumentSequence.
@@ -20,33 +22,11 @@
 
 internal partial class Module1 {
     /// <summary>
-    /// Copy-constructs a handle slot. It reads the GCHandle stored in _Src, allocates a new normal
-    /// GCHandle to the same Target and writes that handle's value into _Pdest. After this, _Src and
-    /// _Pdest own separate handles, and each needs its own Free. A null _Pdest writes nothing. _Src
-    /// must hold a live handle, because converting a zero value to GCHandle throws.
+    /// Copy-constructs a handle slot through StoreGcHandle: _Pdest gets a GCHandle of its own to
+    /// the object targeted by the handle in _Src. The allocator is not used.
     /// </summary>
     internal static unsafe void CreateGcHandleAt(std.NativeAllocator* _Alval, HandleSlot* _Pdest, HandleSlot* _Src) {
-        nint num;
-        HandleSlot* ptr = _Pdest;
-        void* pointer = (void*)_Pdest;
-        bool flag = false;
-        try {
-            if (_Pdest == null) {
-                flag = true;
-            } else {
-                num = new IntPtr(*(long*)(void*)_Src);
-                IntPtr target = (nint)GCHandle.Alloc(((GCHandle)num).Target);
-                *(long*)_Pdest = (long)target.ToPointer();
-                flag = true;
-            }
-        } finally {
-            // flag is set on both branches, so delete runs only when reading _Src, converting it
-            // or GCHandle.Alloc throws; _Pdest is then handed to delete before the exception
-            // propagates.
-            if (!flag) {
-                delete((void*)ptr, pointer);
-            }
-        }
+        StoreGcHandle(_Pdest, _Src);
     }
     /// <summary>
     /// This and the other Pass* helpers return their argument unchanged, with no checks or
@@ -170,30 +150,11 @@
     }
 
     /// <summary>
-    /// Copies the handle the same way as CreateGcHandleAt. A new GCHandle is allocated for the
-    /// Target of the handle in _Val, and its value is stored in _Ptr; _Val's own handle is left as
-    /// it was.
+    /// Copies the handle in _Val into _Ptr through StoreGcHandle; _Val's own handle is left as it
+    /// was. The allocator is not used.
     /// </summary>
     internal static unsafe void CreateGcHandleSlot(std.NativeAllocator* allocator, HandleSlot* _Ptr, HandleSlot* _Val) {
-        nint num;
-        HandleSlot* ptr = _Ptr;
-        void* pointer = (void*)_Ptr;
-        bool flag = false;
-        try {
-            if (_Ptr == null) {
-                flag = true;
-            } else {
-                num = new IntPtr(*(long*)(void*)_Val);
-                IntPtr target = (nint)GCHandle.Alloc(((GCHandle)num).Target);
-                *(long*)_Ptr = (long)target.ToPointer();
-                flag = true;
-            }
-        } finally {
-            // Reached with flag still false only if the handle copy above threw.
-            if (!flag) {
-                delete((void*)ptr, pointer);
-            }
-        }
+        StoreGcHandle(_Ptr, _Val);
     }
 
     internal static unsafe void AssignElementAt(std.ElementAllocator* allocator, std.tr1.ElementRef* _Ptr, std.tr1.ElementRef* _Val) {
@@ -216,27 +177,10 @@
     internal static unsafe HandleSlot* PassHandleSlot(HandleSlot* _Arg) => _Arg;
 
     /// <summary>
-    /// Same handle copy as CreateGcHandleSlot. It passes _Ptr itself as the second delete argument;
-    /// _Ptr is never reassigned, so the value matches the saved ptr.
+    /// Same handle copy as CreateGcHandleSlot, also done by StoreGcHandle without the allocator.
     /// </summary>
     internal static unsafe void CreateGcHandleInPlace(std.NativeAllocator* allocator, HandleSlot* _Ptr, HandleSlot* _Val) {
-        nint num;
-        HandleSlot* ptr = _Ptr;
-        bool flag = false;
-        try {
-            if (_Ptr == null) {
-                flag = true;
-            } else {
-                num = new IntPtr(*(long*)(void*)_Val);
-                IntPtr target = (nint)GCHandle.Alloc(((GCHandle)num).Target);
-                *(long*)_Ptr = (long)target.ToPointer();
-                flag = true;
-            }
-        } finally {
-            if (!flag) {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        StoreGcHandle(_Ptr, _Val);
     }
 
     internal static unsafe HandleSlot* PassHandleAddress(HandleSlot* _Arg) => _Arg;
@@ -289,27 +233,28 @@
     internal static unsafe CmCipeVersionInfo** PassVersionSlot(CmCipeVersionInfo** _Arg) => _Arg;
 
     /// <summary>
-    /// Performs the handle copy of CreateGcHandleAt without an allocator parameter. The handle in
-    /// _Val is duplicated into a freshly allocated GCHandle written to _Ptr. A null _Ptr leaves
-    /// everything unchanged.
+    /// Copies a handle slot; all CreateGcHandle* helpers end here. It reads the GCHandle stored in
+    /// _Val, allocates a new normal GCHandle to the same Target and writes that handle's value into
+    /// _Ptr. After this, _Val and _Ptr own separate handles, and each needs its own Free. A handle
+    /// already held in _Ptr is overwritten without being freed. A null _Ptr writes nothing, and
+    /// _Val is then not read. Otherwise _Val must hold a live handle, because converting a zero
+    /// value to GCHandle throws.
     /// </summary>
     internal static unsafe void StoreGcHandle(HandleSlot* _Ptr, HandleSlot* _Val) {
-        nint num;
-        HandleSlot* ptr = _Ptr;
-        void* pointer = (void*)_Ptr;
-        bool flag = false;
+        if (_Ptr == null) {
+            return;
+        }
+        bool stored = false;
         try {
-            if (_Ptr == null) {
-                flag = true;
-            } else {
-                num = new IntPtr(*(long*)(void*)_Val);
-                IntPtr target = (nint)GCHandle.Alloc(((GCHandle)num).Target);
-                *(long*)_Ptr = (long)target.ToPointer();
-                flag = true;
-            }
+            nint num = new IntPtr(*(long*)_Val);
+            IntPtr target = (nint)GCHandle.Alloc(((GCHandle)num).Target);
+            *(long*)_Ptr = (long)target.ToPointer();
+            stored = true;
         } finally {
-            if (!flag) {
-                delete((void*)ptr, pointer);
+            // Reached with stored still false only if the copy above threw; _Ptr is then handed to
+            // delete before the exception propagates.
+            if (!stored) {
+                delete((void*)_Ptr, (void*)_Ptr);
             }
         }
     }
@@ -463,27 +408,11 @@
     }
 
     /// <summary>
-    /// Performs the same handle duplication as CreateGcHandleAt: a fresh GCHandle to _Src's target
-    /// is written into _Pdest, and _Pdest goes to delete only if that throws.
+    /// Performs the same handle duplication as CreateGcHandleAt, through StoreGcHandle and without
+    /// using the allocator.
     /// </summary>
     internal static unsafe void CreateGcHandleFromSource(std.NativeAllocator* _Alval, HandleSlot* _Pdest, HandleSlot* _Src) {
-        nint num;
-        HandleSlot* ptr = _Pdest;
-        bool flag = false;
-        try {
-            if (_Pdest == null) {
-                flag = true;
-            } else {
-                num = new IntPtr(*(long*)(void*)_Src);
-                IntPtr target = (nint)GCHandle.Alloc(((GCHandle)num).Target);
-                *(long*)_Pdest = (long)target.ToPointer();
-                flag = true;
-            }
-        } finally {
-            if (!flag) {
-                delete((void*)ptr, (void*)_Pdest);
-            }
-        }
+        StoreGcHandle(_Pdest, _Src);
     }
 
     internal static unsafe void DestroyItem(std.tr1.NativeBlock04* _Ptr) {
@@ -518,27 +447,11 @@
     }
 
     /// <summary>
-    /// Another copy of the handle duplication: _Ptr gets its own GCHandle to the object targeted by
-    /// the handle in _Val.
+    /// Gives _Ptr its own GCHandle to the object targeted by the handle in _Val, through
+    /// StoreGcHandle and without using the allocator.
     /// </summary>
     internal static unsafe void CreateGcHandleFromValue(std.NativeAllocator* allocator, HandleSlot* _Ptr, HandleSlot* _Val) {
-        nint num;
-        HandleSlot* ptr = _Ptr;
-        bool flag = false;
-        try {
-            if (_Ptr == null) {
-                flag = true;
-            } else {
-                num = new IntPtr(*(long*)(void*)_Val);
-                IntPtr target = (nint)GCHandle.Alloc(((GCHandle)num).Target);
-                *(long*)_Ptr = (long)target.ToPointer();
-                flag = true;
-            }
-        } finally {
-            if (!flag) {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        StoreGcHandle(_Ptr, _Val);
     }
 
     internal static unsafe std.tr1.NativeBlock04* PassItemHandle(std.tr1.NativeBlock04* _Arg) => _Arg;
@@ -890,47 +803,18 @@
 
     internal static unsafe char** PassStringPointer(char** _Val) => _Val;
     /// <summary>
-    /// Copies the pointer value stored at _Src into _Pdest, not the characters it points to, so
-    /// both slots then refer to the same string. A null _Pdest writes nothing. delete runs only if
-    /// the write itself throws.
+    /// Copies the pointer value stored at _Src into _Pdest through CopyStringPointerSimple. The
+    /// allocator is not used.
     /// </summary>
     internal static unsafe void CopyStringPointerSafe(std.StringAllocatorBase* _Alval, char** _Pdest, char** _Src) {
-        char** ptr = _Pdest;
-        bool flag = false;
-        try {
-            if (_Pdest == null) {
-                flag = true;
-            } else {
-                *(long*)_Pdest = *(long*)_Src;
-                flag = true;
-            }
-        } finally {
-            if (!flag) {
-                delete((void*)ptr, (void*)_Pdest);
-            }
-        }
-    }
-    /// <summary>
-    /// Performs the same pointer copy as CopyStringPointerSafe, with the destination address saved
-    /// before the try.
+        CopyStringPointerSimple(_Pdest, _Src);
+    }
+    /// <summary>
+    /// Performs the same pointer copy as CopyStringPointerSafe, also through
+    /// CopyStringPointerSimple.
     /// </summary>
     internal static unsafe void CopyStringPointerChecked(std.StringAllocatorBase* _Alval, char** _Pdest, char** _Src) {
-        char** ptr;
-        void* pointer = (void*)_Pdest;
-        ptr = _Pdest;
-        bool flag = false;
-        try {
-            if (_Pdest == null) {
-                flag = true;
-            } else {
-                *(long*)_Pdest = *(long*)_Src;
-                flag = true;
-            }
-        } finally {
-            if (!flag) {
-                delete((void*)ptr, pointer);
-            }
-        }
+        CopyStringPointerSimple(_Pdest, _Src);
     }
 
     /// <summary>
@@ -939,47 +823,20 @@
     internal static unsafe void ClearStringRange(char** _First, char** _Last, std.StringAllocatorBase* _Al) { }
 
     /// <summary>
-    /// Performs the same 8-byte pointer copy from _Val into _Ptr, skipped when _Ptr is null.
+    /// Copies the pointer value from _Val into _Ptr through CopyStringPointerSimple; self is not
+    /// used.
     /// </summary>
     internal static unsafe void StoreStringPointer(std.StringAllocatorBase* self, char** _Ptr, char** _Val) {
-        char** ptr;
-        void* pointer = (void*)_Ptr;
-        ptr = _Ptr;
-        bool flag = false;
-        try {
-            if (_Ptr == null) {
-                flag = true;
-            } else {
-                *(long*)_Ptr = *(long*)_Val;
-                flag = true;
-            }
-        } finally {
-            if (!flag) {
-                delete((void*)ptr, pointer);
-            }
-        }
+        CopyStringPointerSimple(_Ptr, _Val);
     }
 
     internal static unsafe char** PassStringSlot(char** _Arg) => _Arg;
 
     /// <summary>
-    /// Performs the same pointer copy again, passing _Ptr directly as delete's second argument.
+    /// Performs the same pointer copy as StoreStringPointer, also through CopyStringPointerSimple.
     /// </summary>
     internal static unsafe void StoreStringPointerSafe(std.StringAllocatorBase* self, char** _Ptr, char** _Val) {
-        char** ptr = _Ptr;
-        bool flag = false;
-        try {
-            if (_Ptr == null) {
-                flag = true;
-            } else {
-                *(long*)_Ptr = *(long*)_Val;
-                flag = true;
-            }
-        } finally {
-            if (!flag) {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyStringPointerSimple(_Ptr, _Val);
     }
 
     internal static unsafe char** PassStringAddress(char** _Arg) => _Arg;
@@ -995,23 +852,21 @@
     internal static unsafe void ClearStringRangeTagged(char** _First, char** _Last, std.StringAllocatorBase* _Al, std._Scalar_ptr_iterator_tag tag) { }
 
     /// <summary>
-    /// Performs the same null-checked 8-byte pointer copy, without an allocator parameter.
+    /// Copies the pointer value stored at _Val into _Ptr, not the characters it points to, so both
+    /// slots then refer to the same string. The other char* copy helpers all end here. A null _Ptr
+    /// writes nothing, and _Val is then not read. delete runs only if the copy itself throws.
     /// </summary>
     internal static unsafe void CopyStringPointerSimple(char** _Ptr, char** _Val) {
-        char** ptr;
-        void* pointer = (void*)_Ptr;
-        ptr = _Ptr;
-        bool flag = false;
+        if (_Ptr == null) {
+            return;
+        }
+        bool stored = false;
         try {
-            if (_Ptr == null) {
-                flag = true;
-            } else {
-                *(long*)_Ptr = *(long*)_Val;
-                flag = true;
-            }
+            *(long*)_Ptr = *(long*)_Val;
+            stored = true;
         } finally {
-            if (!flag) {
-                delete((void*)ptr, pointer);
+            if (!stored) {
+                delete((void*)_Ptr, (void*)_Ptr);
             }
         }
     }
